Translate texts that contain dates, numbers or GUIDs.

Any text with a date in it comes back untranslated today, and a text with a number in it is only translated if the lexicon holds an entry for that exact number. "Rechnung vom 05.03.2021" and "Seite 3 von 10" therefore stay in the original language.

One lexicon entry such as "Seite {0} von {1}" should cover every such text, with the actual values put back unchanged and in whatever order the translation needs. Exact entries keep priority, texts without a usable translation still come back as they are, and the stored lexicon format stays unchanged.

The lookup compares the whole incoming text with OriginalString through Equals, and takes the translation whose Symbol equals the selected AdjustedCountryCode. That works for fixed labels. It cannot work for texts assembled at run time, because a number or date inside the text makes it a different string each time, and nobody can enter all of them into a lexicon.

Dates are worse off. The date pattern is not anchored, and a match returns the text before any lookup. The check is meant to stop translating dates, but it stops every sentence that mentions one. Even an entry for precisely that sentence is never consulted.

Take "Rechnung vom 05.03.2021" with an entry "Rechnung vom {0}" translated as "Invoice dated {0}". The present date check matches 05.03.2021 and returns "Rechnung vom 05.03.2021". With the new lines the check sees that words remain beside the date and lets the text through. The exact lookup finds nothing, the text becomes "Rechnung vom {0}", and the result is "Invoice dated 05.03.2021".

The second example is "Seite 3 von 10" with an entry "Seite {0} von {1}" translated as "Page {0} of {1}". At present Equals fails, an empty MyLexiconEntry stands in for the missing one, and the original text is returned. Afterwards the parts "3" and "10" are lifted out, the entry matches, and the result is "Page 3 of 10". A translation that says "{1} pages, this is {0}" works as well, because values are filled in by index and not by position.

I considered simply anchoring the date pattern. That would let exact entries for sentences with dates take effect, but it would still need one entry per date, so it solves almost nothing. Splitting the text around the values and translating the fragments is the other obvious route. It needs no placeholders, but "Seite" and "von" translated in isolation lose their context, and the word order could never change. A whole sentence with numbered placeholders gives the translator both.

The numbered form {0}, {1} is the one string.Format uses, so it is familiar, and it fits into the existing OriginalString and Translation strings without any new field. The stored format therefore needs no change. A side effect is that entries already written for format strings now also serve texts that were formatted before they arrive here. I regard that as wanted.

Exact matches have to stay first. An entry for "Seite 1" may deliberately say something special, and a caller may pass the literal "Seite {0} von {1}" and format it afterwards. Both find their entry in the first lookup, exactly as now. Only when that lookup yields nothing, or only a blank translation for the selected language, do I try the version with placeholders.

What counts as a variable part needs some care. I take a GUID with optional braces, or digits joined by points, commas or colons, so "1.234,56", "14:30" and "05.03.2021" are each one value and a date needs no alternative of its own. Digits attached to letters are left alone: "A4" is a name, not a quantity, and "1.5kg" should not be torn into "{0}.5kg". The lookarounds on both sides of the pattern take care of that, including the case where the regex would otherwise settle for only the first half of a decimal.

The date check keeps its purpose for texts that really consist of dates. "05.03.2021" and "05.03.2021 - 12.03.2021" contain no letter once the variable parts are taken out, so they return immediately as before. "05.03.2021 14:30" behaves the same way. The same test for words guards the placeholder lookup, so "1.5", which becomes nothing but "{0}", never matches an entry of that kind by accident.

A faulty translation is the most delicate edge case. If a translator writes "Page {0}" for "Seite {0} von {1}", the reader would lose the 10 without noticing, and if the translation contains {2}, a raw placeholder would appear on screen. In both cases I return the original text. Showing the source language is a visible but harmless fallback, whereas a missing amount or date in an otherwise fluent sentence is misleading. Using the same placeholder twice is fine as long as every value appears at least once.

Calling string.Format for the filling would be shorter, but it throws on stray braces and on indexes without a value, and it silently ignores values that are not used. A small regex replacement that records which indexes it has used covers all three situations. It also inserts the matched characters exactly as they came in, so no date or decimal separator is reformatted for the target language. That could be a separate wish, but guessing at it here would alter data.

Pulling the entry search into its own method is necessary because it now runs for two different keys, and the rule that a blank translation counts as missing must hold for both. The unused index and the empty stand-in entry disappear with it. The GUID expression moves into a constant so that the check for a pure GUID and the search inside longer texts cannot drift apart. The pure check still anchors it at both ends.

Callers will notice two things. Texts with dates or numbers may now come back translated, which is the aim. Sentences with dates also pass on to the later steps, so they probably trigger the loading of the lexicon where they used to return before it, and a text with variable parts but no exact translation costs a second pass over the list. Whether any caller relies on dated texts staying in the original language still has to be checked, but the name of the method suggests otherwise.

Tests should pin down both examples above, a translation with reversed placeholders, and an exact entry winning over one with placeholders. They should also cover "A4" and "1.5kg" staying intact, a date range returning unchanged, and a text with a GUID inside it. The fallback deserves its own cases: a translation lacking {1}, one with an unknown {2}, and a blank one must each give back the original text. All of this can run with MyLexiconEntrieslist filled directly, without a database.

@@ -83,6 +83,11 @@
         private static List<object> UnknownObjects = new List<object>();
         public static List<MyLexiconEntry> myLexiconEntrieslist = new List<MyLexiconEntry>();
 
+        /// <summary>
+        /// The lexicon used for lookups. An original text may hold the numbered placeholders {0},
+        /// {1}, ... in place of dates, numbers and GUIDs, for example "Seite {0} von {1}". Its
+        /// translations must use each of these placeholders, in any order.
+        /// </summary>
         public static List<MyLexiconEntry> MyLexiconEntrieslist
         {
             get { return myLexiconEntrieslist; }
@@ -91,6 +96,18 @@
 
 
         public static String MyJsonString = null;
+
+        // Accepts a GUID with or without surrounding braces.
+        private const string GuidPattern = @"[{]?[0-9a-fA-F]{8}-([0-9a-fA-F]{4}-){3}[0-9a-fA-F]{12}[}]?";
+
+        // Digits joined by separators form one part, so 1.234,56 and 14:30 and 05.03.2021 are
+        // each a single value.
+        private const string NumberPattern = @"\d+([.,:]\d+)*";
+
+        // Finds the parts of a text that vary from call to call. Digits attached to letters, as in
+        // "A4" or "1.5kg", belong to the word and are not matched.
+        private static readonly Regex VariablePartRegex = new Regex(
+            @"(?<!\w)(?<!\d[.,:])(" + GuidPattern + "|" + NumberPattern + @")(?!\w|[.,:]\d)");
 
         public static String GetTranslationsFromDB()
         {
@@ -120,19 +137,98 @@
 
         public static bool DBconnectionEstablished = false;
 
+        /// <summary>
+        /// Tells whether letters remain once dates, numbers and GUIDs are taken out of the text.
+        /// </summary>
+        private static bool ContainsWords(string text)
+        {
+            return VariablePartRegex.Replace(text, "").Any(char.IsLetter);
+        }
+
+        /// <summary>
+        /// Replaces each variable part by {0}, {1}, ... and collects the parts in the same order.
+        /// </summary>
+        private static string ReplaceVariableParts(string text, List<string> variableParts)
+        {
+            return VariablePartRegex.Replace(text, match =>
+            {
+                variableParts.Add(match.Value);
+                return "{" + (variableParts.Count - 1) + "}";
+            });
+        }
+
+        /// <summary>
+        /// Puts the variable parts into the translation. Returns null if the translation names an
+        /// unknown placeholder or leaves one out, because a value would then be lost.
+        /// </summary>
+        private static string FillPlaceholders(string translation, List<string> variableParts)
+        {
+            var usedParts = new HashSet<int>();
+            bool isusable = true;
+
+            string filled = Regex.Replace(translation, @"\{([0-9]+)\}", match =>
+            {
+                int index;
+                if (!int.TryParse(match.Groups[1].Value, out index) || index >= variableParts.Count)
+                {
+                    isusable = false;
+                    return match.Value;
+                }
+
+                usedParts.Add(index);
+                return variableParts[index];
+            });
+
+            return isusable && usedParts.Count == variableParts.Count ? filled : null;
+        }
+
+        /// <summary>
+        /// Looks up an original text for the selected language. A blank translation counts as
+        /// missing and gives null.
+        /// </summary>
+        private static string FindTranslation(string original)
+        {
+            var myentry = MyLexiconEntrieslist.Where(x => x.OriginalString.Equals(original)).FirstOrDefault();
+            if (myentry == null) return null;
+
+            var translation = myentry.MyAvailableTranslations.Where(x => x.Symbol.Equals(AdjustedCountryCode)).FirstOrDefault();
+            if (translation == null || string.IsNullOrWhiteSpace(translation.Translation)) return null;
+
+            return translation.Translation;
+        }
+
+        /// <summary>
+        /// Looks up the text with placeholders in place of its variable parts. Returns null if
+        /// there is no such part, nothing to translate around it, or no usable translation.
+        /// </summary>
+        private static string FindTranslationByPlaceholders(string text)
+        {
+            var variableParts = new List<string>();
+            string original = ReplaceVariableParts(text, variableParts);
+            if (variableParts.Count == 0 || !ContainsWords(text)) return null;
+
+            string translation = FindTranslation(original);
+            return translation == null ? null : FillPlaceholders(translation, variableParts);
+        }
+
+        /// <summary>
+        /// Translates the text into the selected language, or returns it unchanged if the lexicon
+        /// has no usable translation. Dates, numbers and GUIDs inside the text are kept as they are.
+        /// </summary>
         public static string TranslateSingleTextDisplayAttribute(this string text)
         {
             if (string.IsNullOrEmpty(text)) return text;
 
             Console.WriteLine(text + " content details");
 
-            // The pattern is not anchored, so any text containing a date like 05.03.2021 (years
-            // 1900–2099) is returned whole.
+            // The pattern is not anchored, so it also finds a date like 05.03.2021 (years
+            // 1900–2099) inside a sentence. Only texts without any words beside it, such as a
+            // date range, are returned whole.
             string dateformatpattern = @"(0[1-9]|[12][0-9]|3[01])\.(0[1-9]|1[012])\.(19|20)\d\d";
 
-            if (Regex.IsMatch(text, dateformatpattern))
-            {
-                //stop translating if it is a date easily recognizable
+            if (Regex.IsMatch(text, dateformatpattern) && !ContainsWords(text))
+            {
+                //stop translating if it is nothing but dates easily recognizable
                 return text;
             }
 
@@ -146,7 +242,7 @@
             }
 
             // Accepts a GUID with or without surrounding braces.
-            string pattern = @"^[{]?[0-9a-fA-F]{8}-([0-9a-fA-F]{4}-){3}[0-9a-fA-F]{12}[}]?$";
+            string pattern = "^" + GuidPattern + "$";
             if (Regex.IsMatch(text, pattern))
             {
                 //stop translating if it is a guid
@@ -184,28 +280,17 @@
             }
 
             
-            var myentry = MyLexiconEntrieslist.Where(x => x.OriginalString.Equals(text)).FirstOrDefault();
-            int index = MyLexiconEntrieslist.IndexOf(myentry);
-
-            MyAvailableTranslation translation = null;
-            if (myentry == null)
-            {
-                myentry = new MyLexiconEntry();
-            }
-
-            translation = myentry.MyAvailableTranslations.Where(x => x.Symbol.Equals(AlternateLocalization.AdjustedCountryCode)).FirstOrDefault();
+            // An entry for the exact text wins over one with placeholders.
+            string translated = FindTranslation(text);
+            if (translated == null)
+            {
+                translated = FindTranslationByPlaceholders(text);
+            }
 
            
 
-            // A blank translation counts as missing, and the original text is returned.
-            if (translation != null && !string.IsNullOrWhiteSpace(translation.Translation))
-            {
-                return translation.Translation;
-            }
-            else
-            {
-                return text;
-            }
+            // Without a usable translation the original text is returned.
+            return translated ?? text;
 
         }
     }
